The linear conversion can only convert values inside the optional [Min, Max] range. Anything outside it is copied through unchanged, so the output jumps at each bound and a piecewise linear mapping needs several chained operations.

Users should be able to give optional, separate coefficients for values below Min and for values above Max. When those are not given, the current pass-through must stay exactly as it is.

Bad setups should fail at initialisation rather than silently doing nothing:
- an inverted range,
- a half-given pair of coefficients,
- coefficients for a side whose bound is missing.

Also fix the Max argument description, which wrongly says "below".

Today the operation converts each scalar with y = A·x + B inside the time window. `OutsideValueInterval` decides per element whether the input falls below `_min` or above `_max`. If it does, `TransformScalar` copies `_valuesIn[i]` straight into `_valuesOut[i]`; otherwise it writes `_valuesIn[i] * _a + _b`. The file's own comment gives an example: with A 2, B 1, Min 0 and Max 10, input 4 gives 9, input 10 gives 21, and input 12 stays 12.

That example shows the awkwardness. Just inside the upper bound the output is 21. Just past it the output drops back to roughly 10. Any rating curve or unit mapping that changes slope at a threshold cannot be written with this operation. The user would have to chain several data operations and hope the ranges line up.

The range already splits the input into three regions. Only the middle one can be configured. The natural extension is to let the two outer regions carry their own coefficients as well.

I will add four optional double arguments, `ABelow`/`BBelow` and `AAbove`/`BAbove`. They follow the naming pattern of the existing constants ("OpenWEB_SDK.ArgDouble.…"). They are declared through `AddArguments` with the same `Argument(name, default.ToString(), false, description)` shape that Min and Max already use. They are read with `GetOptionalValueDouble`, the same way the range bounds are read, into nullable fields. A missing pair means "copy unchanged", so every existing configuration behaves exactly as before. The Factory and `Clone` construct the operation, passing just a logger, and those calls are unaffected.

I considered two other ways to get a continuous mapping.

- **Clamping.** That is what IntervalLimitedMinMax is for, and the header comment explicitly contrasts this class with it.
- **Changing what happens outside the range by default.** That would silently alter existing models.

Separate, opt-in coefficient pairs keep the default and still allow any piecewise linear curve with three pieces.

The per-element decision moves into a new protected method, `ConvertValue`. It checks below Min first, then above Max, and otherwise applies `_a` and `_b`. Each outer branch falls back to returning the input when its pair is null. The loop in `TransformScalar` then calls `ConvertValue(_valuesIn[i])`. The window check and the `CopyTo` for times outside the window stay as they are.

I am keeping `OutsideValueInterval` untouched. It is protected, subclasses or tests may probably use it, and its inclusive-bound comment stays true. The comparisons in `ConvertValue` are the same strict `<` and `>`, so a value equal to Min or Max still gets the main conversion.

Validation goes into `InitialiseRun` after the range is read and logged. There are three groups of checks, all reported through `Throw`, as the element count check already is:

- **Inverted range.** If both bounds are given and `_min > _max`, today every value is either below Min or above Max, so nothing is ever converted. The configuration is almost certainly a mistake. With outer coefficients it would also be ambiguous which segment a value belongs to, so it should fail loudly with "Min > Max".
- **Half-given pair.** Each pair must be given whole. An `ABelow` without `BBelow` has no sensible meaning, and guessing a default of 1 or 0 would hide a typo.
- **Pair without its bound.** A below pair without Min, or an above pair without Max, could never apply. Rejecting it tells the user immediately instead of leaving a dead setting.

Min equal to Max stays legal. In that case only the exact value gets A and B, and everything else goes to the outer segments.

Working through the comment's example with the new pairs: A 2, B 1, Min 0, Max 10, plus AAbove 1 and BAbove 11. Input 12 now gives 23 instead of 12. At the bound the upper segment gives 10 + 11 = 21, which matches the 21 that the main segment produces for input 10, so the curve is continuous. Adding ABelow 0 and BBelow 1 turns input −3 into 1, again meeting the main segment's value of 1 at input 0. Without those pairs, −3 stays −3 and 12 stays 12, exactly as now. I will extend the loop comment with the 23 case, so the documented example covers both behaviours.

The header comment currently says values outside the range "are copied through unchanged". That becomes false once the pairs exist, so I will rewrite that sentence. It will say that values outside the range are converted by the matching pair when given and copied otherwise. It will also say that InitialiseRun sets all coefficients, not just A and B.

The existing Max argument description reads "Dont apply conversion if below this value", which is wrong for an upper bound. I will change it to "above", since the new descriptions refer to both sides and the mismatch would be glaring. This is the only user-visible text that changes apart from the new descriptions and the new error messages.

For logging, I will add a Debug2 line per configured outer segment in the same `string.Format` style as the existing "{0}*X + {1}" message. The trace then shows the full piecewise mapping. Unconfigured sides log nothing new.

`Clone` builds a fresh instance and calls `InitiliseClone`. The new fields are only meaningful after `InitialiseRun`, which re-reads every argument. So cloning should behave like it does for `_min` and `_max`, though it is probably worth checking that `InitiliseClone` carries arguments across rather than field values. `IsValid` needs no change: the feature is still scalar-only and still requires matching element counts.

Tests should pin down several things:

- With no outer pairs, inputs −3, 4, 10 and 12 give −3, 9, 21 and 12.
- With the above pair from the example, 12 gives 23.
- With the below pair, −3 gives 1.
- The bounds themselves still use A and B.
- Initialisation fails for Min 10 with Max 0.
- Initialisation fails for an `ABelow` without `BBelow`.
- Initialisation fails for an `AAbove` pair when Max is absent.
- Outside the time window, the input is copied unchanged even when outer pairs are set.

@@ -1,9 +1,10 @@
 /*
  * Applies y = A·x + B to each scalar element while inside the time window. An optional input range
- * [Min, Max] selects which values are converted. Unlike IntervalLimitedMinMax, the range does not
- * clamp: values outside it are copied through unchanged. Outside the time window, the whole input
- * is copied. InitialiseRun must run first so that the window, A, B and the range are set before
- * TransformScalar reads them.
+ * [Min, Max] selects which values are converted with A and B. Unlike IntervalLimitedMinMax, the
+ * range does not clamp: values below Min are converted with ABelow·x + BBelow and values above Max
+ * with AAbove·x + BAbove when those optional pairs are given, and are otherwise copied through
+ * unchanged. Outside the time window, the whole input is copied. InitialiseRun must run first so
+ * that the window, all coefficients and the range are set before TransformScalar reads them.
  */
 using System;
 using OpenMI.Standard;
@@ -25,10 +26,17 @@
     private const string B = "OpenWEB_SDK.ArgDouble.B";
     private const string Min = "OpenWEB_SDK.ArgDouble.Min";
     private const string Max = "OpenWEB_SDK.ArgDouble.Max";
+    private const string ABelow = "OpenWEB_SDK.ArgDouble.ABelow";
+    private const string BBelow = "OpenWEB_SDK.ArgDouble.BBelow";
+    private const string AAbove = "OpenWEB_SDK.ArgDouble.AAbove";
+    private const string BAbove = "OpenWEB_SDK.ArgDouble.BAbove";
     // internal variables controlling linear conversion
     private double _a = 1, _b;
     // internal variables controlling value filtering
     private double? _min = null, _max = null;
+    // internal variables controlling conversion outside the value range, null means copy unchanged
+    private double? _aBelow = null, _bBelow = null;
+    private double? _aAbove = null, _bAbove = null;
 
     public IntervalLinearConversion(ILogger logger)
       : base(ClassId, logger)
@@ -37,7 +45,11 @@
         new Argument(A, _a.ToString(), false, "A in Linear conversion y = Ax + B"),
         new Argument(B, _b.ToString(), false, "B in Linear conversion y = Ax + B"),
         new Argument(Min, _min.ToString(), false, "Dont apply conversion if below this value [Quantity]"),
-        new Argument(Max, _max.ToString(), false, "Dont apply conversion if below this value [Quantity]")
+        new Argument(Max, _max.ToString(), false, "Dont apply conversion if above this value [Quantity]"),
+        new Argument(ABelow, _aBelow.ToString(), false, "A in conversion y = Ax + B for values below Min"),
+        new Argument(BBelow, _bBelow.ToString(), false, "B in conversion y = Ax + B for values below Min"),
+        new Argument(AAbove, _aAbove.ToString(), false, "A in conversion y = Ax + B for values above Max"),
+        new Argument(BAbove, _bAbove.ToString(), false, "B in conversion y = Ax + B for values above Max")
         );
     }
 
@@ -63,6 +75,46 @@
       _max = GetOptionalValueDouble(Max);
 
       Log(ELogSeverity.Debug2,string.Format("Active within range [{0},{1}]",_min == null ? "-inf" : _min.ToString(),_max == null ? "inf" : _max.ToString()));
+
+      // An inverted range would leave every value outside it, so nothing would be converted by A
+      // and B, and the outer segments would overlap.
+      if (_min != null && _max != null && _min > _max)
+      {
+        Throw("Min > Max");
+      }
+
+      // Optional coefficients for values below Min and above Max. Each pair is all or nothing, and
+      // a pair without its bound could never apply, so both mistakes are rejected here.
+      _aBelow = GetOptionalValueDouble(ABelow);
+      _bBelow = GetOptionalValueDouble(BBelow);
+      _aAbove = GetOptionalValueDouble(AAbove);
+      _bAbove = GetOptionalValueDouble(BAbove);
+
+      if ((_aBelow == null) != (_bBelow == null))
+      {
+        Throw("ABelow and BBelow must be given together");
+      }
+
+      if ((_aAbove == null) != (_bAbove == null))
+      {
+        Throw("AAbove and BAbove must be given together");
+      }
+
+      if (_aBelow != null && _min == null)
+      {
+        Throw("ABelow and BBelow require Min");
+      }
+
+      if (_aAbove != null && _max == null)
+      {
+        Throw("AAbove and BAbove require Max");
+      }
+
+      if (_aBelow != null)
+        Log(ELogSeverity.Debug2, string.Format("Below {0}: {1}*X + {2}", _min, _aBelow, _bBelow));
+
+      if (_aAbove != null)
+        Log(ELogSeverity.Debug2, string.Format("Above {0}: {1}*X + {2}", _max, _aAbove, _bAbove));
     }
 
     /// <summary>
@@ -78,6 +130,22 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Converts one value with the segment it falls in. Values below Min use ABelow and BBelow,
+    /// values above Max use AAbove and BAbove, and are returned unchanged when that pair is not
+    /// given. Values within the inclusive range use A and B.
+    /// </summary>
+    protected double ConvertValue(double value)
+    {
+      if (_min != null && value < _min)
+        return _aBelow == null ? value : value * _aBelow.Value + _bBelow.Value;
+
+      if (_max != null && value > _max)
+        return _aAbove == null ? value : value * _aAbove.Value + _bAbove.Value;
+
+      return value * _a + _b;
     }
 
 
@@ -94,8 +162,9 @@
         for (int i = 0; i < _to.ElementCount; i++)
         {
             // The range is tested on the input, not the result. With A 2, B 1, Min 0 and Max 10,
-            // input 4 gives 9, input 10 gives 21, and input 12 stays 12.
-            _valuesOut[i] = OutsideValueInterval(_valuesIn[i]) ? _valuesIn[i] : _valuesIn[i] * _a + _b;
+            // input 4 gives 9, input 10 gives 21, and input 12 stays 12. Adding AAbove 1 and
+            // BAbove 11 turns input 12 into 23, continuing the line from 21 at the bound.
+            _valuesOut[i] = ConvertValue(_valuesIn[i]);
         }
     }
 
